Every loop in MakaruiManager walks the control dictionary as key/value pairs, yet none of them uses the key. The bodies repeat current.Value on nearly every line. GetTopControl also writes the Tier*100 + zOrder score twice in a single nested ternary, which makes the tie-breaking rule hard to check. I want the loops over the registered controls, and the topmost-control scoring, to read plainly. Behaviour must stay exactly as it is: the same iteration order, the same events reaching the same controls, the same tie-breaking on equal scores, and the same z-order rotation.

The manager keeps its FlashControl objects in _ControlDictionary, keyed by name. The key matters only when a control is added or removed. Destroy, Update, InjectMouseMove, GetTopControl and FocusControl each enumerate KeyValuePair<string, FlashControl> and then reach for current.Value one to six times. InjectMouseMove is the worst case: its condition spans three lines and every operand begins with current.Value. The pair type adds nothing in these loops. It only hides which control each line works on.

The sharper problem is in GetTopControl. After the null check, the choice is a single line: topCtrl = ((((topCtrl.Tier * 100) + topCtrl.zOrder) > ((current.Value.Tier * 100) + current.Value.zOrder)) ? topCtrl : current.Value). The scoring formula is written twice inside it. To learn that the comparison is strict, and so who wins a tie, a reader has to count parentheses. The comment beside it states the rule, but the code does not show it at a glance.

My plan is to enumerate _ControlDictionary.Values with a loop variable named control in all five loops. Dictionary<TKey,TValue>.Values enumerates in the same order as the dictionary itself. So GetTopControl's tie-break, which depends on iteration order, stays as it is. So do the order of draws in Update and the order in which controls are gathered into ctrlBuffer before sorting. The name control cannot clash with anything in these methods. FocusControl's locals are top, ctrlBuffer, index, zOrder and i, and the local control in CreateFlashOverlay lives in a different method.

For the scoring, I am adding a small private static predicate, IsAbove, that reports whether its first control scores strictly higher than its second on Tier*100 + zOrder. I considered a helper that returns the score itself. That would force me to declare a numeric return type for Tier and zOrder, and this file does not show their types. A bool predicate leaves the arithmetic exactly as it is written today. With it, the selection becomes: if topCtrl is null or is not above control, take control. This merges the separate first-match branch and its continue into one condition. Because only a strictly higher topCtrl survives, a later control with an equal score still replaces the earlier one, as it does now. I am rewording the tie comment so that it describes the new condition instead of the ternary.

Here are two worked examples. Control P is tier 1, zOrder 2, and control Q is tier 0, zOrder 50. Both are visible and under the cursor, and P comes first in iteration. Today P is taken first, then the ternary compares 102 > 50, and P stays. With the new lines P is taken because topCtrl is null. IsAbove(P, Q) is then true, so P stays. Now take R and S, both tier 0, zOrder 5, with R first. Today 5 > 5 is false, so the ternary picks S. With the new lines IsAbove(R, S) is false, so S replaces R. In both cases the result is the same.

The other loops change only in how they name the element. Destroy still calls Destroy on every control before Clear. Update still calls UpdateAkaruiManager first and then draws only the visible controls. InjectMouseMove still forwards the move only to overlay controls that are visible and have NoEvent off. It still runs IsPointOverMe on every registered control until isOverAny is true, and then stops testing. FocusControl still collects only overlay controls whose Tier equals top.Tier. The sort with CompareZorder, the index search and the z-order rotation are left alone. Any quirk there, such as what happens when top is not in the buffer, stays exactly as it is.

Nothing public changes. No member is renamed, no signature moves, and no comment outside these loops becomes false. Callers of GetTopControl, FocusControl, InjectMouseMove and the rest get the same results and the same exceptions.

A test should pin down GetTopControl. It should check that a higher tier beats a larger zOrder in a lower tier, and that on an exact score tie the control registered later is returned. It should also check that a hidden control under the cursor is never returned. A second test should check that InjectMouseMove returns true for a point over a hidden control while sending that control no move event. That confirms the split between the event filter and the hit test survives.

@@ -82,9 +82,9 @@
         /// </summary>
         public void Destroy()
         {
-            foreach (KeyValuePair<string, FlashControl> current in this._ControlDictionary)
-            {
-                current.Value.Destroy();
+            foreach (FlashControl control in this._ControlDictionary.Values)
+            {
+                control.Destroy();
             }
             this._ControlDictionary.Clear();
             this._IsDestroyed = true;
@@ -143,11 +143,11 @@
             // The native manager updates before any control draws. Hidden controls are skipped,
             // not destroyed.
             Module1.UpdateAkaruiManager(this.NativeManager);
-            foreach (KeyValuePair<string, FlashControl> current in this._ControlDictionary)
-            {
-                if (current.Value.Visible)
-                {
-                    current.Value.Draw();
+            foreach (FlashControl control in this._ControlDictionary.Values)
+            {
+                if (control.Visible)
+                {
+                    control.Draw();
                 }
             }
         }
@@ -157,16 +157,16 @@
             bool isOverAny = false;
             // Events reach only visible overlay controls with NoEvent off, but the hit test below
             // runs on every registered control, hidden ones included.
-            foreach (KeyValuePair<string, FlashControl> current in this._ControlDictionary)
-            {
-                if (current.Value.HasOverlay
-                    && (current.Value.Visible
-                    && !current.Value.NoEvent))
-                {
-                    current.Value.InjectMouseMove(X, Y);
+            foreach (FlashControl control in this._ControlDictionary.Values)
+            {
+                if (control.HasOverlay
+                    && (control.Visible
+                    && !control.NoEvent))
+                {
+                    control.InjectMouseMove(X, Y);
                 }
                 if (!isOverAny
-                    && current.Value.IsPointOverMe(X, Y))
+                    && control.IsPointOverMe(X, Y))
                 {
                     isOverAny = true;
                 }
@@ -228,28 +228,32 @@
         public FlashControl GetTopControl(int x, int y)
         {
             FlashControl topCtrl = null;
-            foreach (KeyValuePair<string, FlashControl> current in this._ControlDictionary)
-            {
-                if (!current.Value.Visible)
+            foreach (FlashControl control in this._ControlDictionary.Values)
+            {
+                if (!control.Visible)
                 {
                     continue;
                 }
-                if (!current.Value.IsPointOverMe(x, y))
+                if (!control.IsPointOverMe(x, y))
                 {
                     continue;
                 }
-                if (topCtrl == null)
-                {
-                    topCtrl = current.Value;
-                    continue;
-                }
                 // Example: tier 1 with zOrder 2 scores 102 and beats tier 0 with zOrder 50, which
-                // scores 50. Because the test is strict, on equal scores the later control in
-                // iteration order wins.
-                topCtrl = ((((topCtrl.Tier * 100) + topCtrl.zOrder) > ((current.Value.Tier * 100) + current.Value.zOrder)) ? topCtrl : current.Value);
+                // scores 50. The current pick survives only if it scores strictly higher, so on
+                // equal scores the later control in iteration order wins.
+                if ((topCtrl == null) || !IsAbove(topCtrl, control))
+                {
+                    topCtrl = control;
+                }
             }
             return topCtrl;
         }
+
+        /// <summary>
+        /// True when first scores strictly higher than second on Tier*100 + zOrder.
+        /// </summary>
+        private static bool IsAbove(FlashControl first, FlashControl second) =>
+            (((first.Tier * 100) + first.zOrder) > ((second.Tier * 100) + second.zOrder));
 
         /// <summary>
         /// DefocusAll runs first, so a false result leaves nothing focused. An explicit
@@ -272,11 +276,11 @@
             // Only overlay controls in the chosen control's tier are reordered, and other tiers
             // keep their z-orders.
             List<FlashControl> ctrlBuffer = new List<FlashControl>(this._ControlDictionary.Count);
-            foreach (KeyValuePair<string, FlashControl> current in this._ControlDictionary)
-            {
-                if (current.Value.HasOverlay && (current.Value.Tier == top.Tier))
-                {
-                    ctrlBuffer.Add(current.Value);
+            foreach (FlashControl control in this._ControlDictionary.Values)
+            {
+                if (control.HasOverlay && (control.Tier == top.Tier))
+                {
+                    ctrlBuffer.Add(control);
                 }
             }
             // After sorting with CompareZorder, the chosen control takes the first entry's ZOrder,
